Every time a package is opened, journaling and synchronous writes are switched off. That makes bulk loading fast. But if a write is interrupted by a crash, a power loss or a killed process, the package can be left damaged, and there is no way to ask for safer behaviour. Callers that edit packages in place need to choose the durable SQLite settings when they open a package. The fast settings must stay the default. Existing callers, and the static type detection, must behave exactly as they do today.

Right now, whenever `OpenConnection` finds the connection not yet open, it does three things. It sets the password looked up for `FileName`, opens the connection, and runs one fixed command: "PRAGMA cache_size =8000;PRAGMA journal_mode =OFF;PRAGMA synchronous = OFF". `GetVelritixType` runs the same literal on its private connection. Both spots hard-code the journal and sync behaviour, and no constructor argument or property influences it. A caller who writes images or tiles into a package has to accept that a write cut off halfway has no rollback journal to recover from. With synchronous off, even a completed write may not have reached disk.

The need is a choice, made per instance, between the current fast settings and the durable ones. For durable mode I want "PRAGMA journal_mode =DELETE" and "PRAGMA synchronous = FULL", with the same cache size. DELETE is SQLite's ordinary rollback journal. It is also not a persistent journal mode, unlike WAL, so picking it changes nothing stored in the package. The next connection, for example one opened by `GetVelritixType`, still sets whatever it asks for. That matters, because other tools may open these files, and I do not want to alter anything saved data depends on.

The option has to be known before the first physical open. The constructor already opens the connection to read `MetadataInfo`. If the option were only a property set after construction, that first open would always use the fast settings. So I am adding a second constructor that takes the flag. The existing single-argument constructor chains to it with false, so `new BaseVelritix_bak(file)` compiles and behaves as it does now. I am also exposing the flag as a public property that raises `OnPropertyChanged`, like every other property here. A caller can then switch modes for later sessions without rebuilding the object.

I considered having the setter re-run the PRAGMAs right away on an open connection. I am not doing that. Changing journal_mode inside an active transaction fails. And the connection is shared by all nine table wrappers under a reference count, so a nested caller could be in the middle of work. The simpler rule is that the setting takes effect at the next physical open, meaning once the use count has fallen back to zero, `base.CloseConnection` has run, and `OpenConnection` is called again. The property's documentation will say exactly that. In the branch where the connection is already open, `OpenConnection` keeps returning true without touching the settings.

To avoid having the two PRAGMA strings spread around, I am moving the text into a private static helper that takes the flag and returns one of the two strings. `OpenConnection` calls it with the instance's flag. `GetVelritixType` calls it with false. That method only reads the metadata table on a throwaway connection, so durability does not matter there and its behaviour should not change. Making the helper static keeps it usable from the static method without an instance.

I also considered adding a parameter to `GetVelritixType`. It would buy nothing, because that method never writes. I also considered a general free-form PRAGMA string supplied by the caller. That would let callers break the password or cache assumptions and is more than the need calls for. A single boolean covers the real choice.

Take the default case, `new BaseVelritix_bak(file)`. Today the command text is "PRAGMA cache_size =8000;PRAGMA journal_mode =OFF;PRAGMA synchronous = OFF". After the change the helper returns that same string for false, so the command is identical. The usage where a package is opened, `ImagesTable.GetCount(null)` is compared with 1, `MapTable.GetDatas()` is read, and the connection is closed keeps working unchanged. With `new BaseVelritix_bak(file, true)`, the first physical open in the constructor runs "PRAGMA cache_size =8000;PRAGMA journal_mode =DELETE;PRAGMA synchronous = FULL" before `MetadataTable.GetMetadataInfo()` is called. Every later physical open does the same, as long as the property stays true.

There are a few edge cases. If the flag is flipped while the use count is above zero, nothing happens until every use is released and the connection is reopened. This matches the reference-counting model already documented on `ConnectionIsBusy`. In durable mode, SQLite creates a journal file next to the package during write transactions and deletes it on commit. Callers who watch the directory may notice this, but it is normal SQLite behaviour. The password is still set before `Open`, so an encrypted package journals through the same codec. The failure path in the constructor is untouched: a failed open or read still releases the use and wraps the message in the same text.

A test should pin down three things. A default-constructed package reports "off" for "PRAGMA journal_mode" after `OpenConnection`. A package constructed with true reports "delete" and a synchronous value of 2. A package constructed with false, then switched to true after construction, reports "delete" once it has been closed down to zero uses and opened again. A fourth check would confirm that `GetVelritixType` still returns the same type for both kinds of package.

Nothing else in the class needs to change. The table wrappers receive the same connection object, the counting logic is untouched, and the existing comments stay accurate. The only new public surface is the two-argument constructor and the property, and the property carries the documentation describing when it takes effect.

@@ -191,6 +191,26 @@
                 this.OnPropertyChanged("MetadataInfo");
             }
         }
+        private bool _safeWrites;
+        /// <summary>
+        /// When true, the connection is opened with a rollback journal and full synchronous writes,
+        /// so an interrupted write cannot leave the package damaged. When false (the default), the
+        /// faster settings with journaling and syncing turned off are used. A change takes effect
+        /// the next time the connection is physically opened, that is after the use count has gone
+        /// back to zero and OpenConnection is called again.
+        /// </summary>
+        public bool SafeWrites
+        {
+            get
+            {
+                return this._safeWrites;
+            }
+            set
+            {
+                this._safeWrites = value;
+                this.OnPropertyChanged("SafeWrites");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -226,8 +246,21 @@
 
 
         public BaseVelritix_bak(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the package and chooses the write settings used for every physical open,
+        /// including the one made here to load MetadataInfo.
+        /// </summary>
+        /// <param name="fileName">SOLY文件路径</param>
+        /// <param name="safeWrites">true to keep the rollback journal and synchronous writes</param>
+        public BaseVelritix_bak(string fileName, bool safeWrites)
             : base(fileName)
         {
+            // Set before the first open so the initial connection already uses the chosen mode.
+            this.SafeWrites = safeWrites;
             // The wrappers receive the connection object before it is opened and all share it, so
             // opening or closing here affects every table.
             this.AttributeTable = new AttributeTable(this.Connection);
@@ -292,7 +325,8 @@
 
                         using (SQLiteCommand cmd = new SQLiteCommand(Connection)) 
                         {
-                            cmd.CommandText = "PRAGMA cache_size =8000;PRAGMA journal_mode =OFF;PRAGMA synchronous = OFF";
+                            // The journal and sync settings follow SafeWrites as it stands at this open.
+                            cmd.CommandText = GetPragmaText(this.SafeWrites);
                             cmd.ExecuteNonQuery();
                         }
                         isOk = true;
@@ -316,6 +350,19 @@
         }
 
         /// <summary>
+        /// Builds the PRAGMA text run right after a physical open. Both modes use the same cache
+        /// size; only the journal and synchronous settings differ.
+        /// </summary>
+        private static string GetPragmaText(bool safeWrites)
+        {
+            if (safeWrites)
+            {
+                return "PRAGMA cache_size =8000;PRAGMA journal_mode =DELETE;PRAGMA synchronous = FULL";
+            }
+            return "PRAGMA cache_size =8000;PRAGMA journal_mode =OFF;PRAGMA synchronous = OFF";
+        }
+
+        /// <summary>
         /// 获取检测到的SOLY类型
         /// </summary>
         /// <param name="fileName">SOLY文件路径</param>
@@ -335,7 +382,8 @@
 
                 using (SQLiteCommand cmd = new SQLiteCommand(connection))
                 {
-                    cmd.CommandText = "PRAGMA cache_size =8000;PRAGMA journal_mode =OFF;PRAGMA synchronous = OFF";
+                    // Only reads happen here, so the fast settings are always used.
+                    cmd.CommandText = GetPragmaText(false);
                     cmd.ExecuteNonQuery();
                 }
 
